The home page keeps loading after the user has left it. If someone opens another page while accounts or the feedback badge are still being fetched, the abandoned page goes on, hooks itself to the badge with nothing left to unhook it, and may try to open the what's-new box. It should stop at its next step once left, release everything it listens to, and pick up customer logo changes again if the same page comes back. The once-per-session logo refresh should then wait for the next home visit, while the update check must still run.

HomePage_Loaded is one long async handler. It fills the view model, draws the customer logo, loads the accounts and their summary, refreshes the balance, watches the feedback badge, may show the what's-new box, and finally starts the catalog badge refresh, the logo refresh and the update check. Between those steps are several awaits, and after none of them does it ask whether the page is still in use. Leaving the page does not affect the handler at all.

The clearest consequence is the badge subscription. OnNavigatedFrom detaches it only if _izlenenRozet is already set, and its own comment names the case where the page is left before loading completes. In that case it returns with nothing to do, which looks harmless. But the handler is still suspended in an earlier await, and when it resumes it calls RozetiIzle. The subscription is then made after the only place that would have removed it has run.

Take a user who opens the home page and moves on while LoadCommand is running. Under the present lines OnNavigatedFrom finds _izlenenRozet null and returns. The account load finishes, Yukle runs again, the summary loads, the balance is refreshed, and RozetiIzle attaches to a view model that comes from the service container and probably outlives the page. From then on the abandoned page is kept reachable and reacts to unread changes. If YenilikPenceresiAcilmali is true, the same handler also tries to open the what's-new box from a page the user no longer sees.

The logo store has the opposite problem. The constructor attaches MusteriLogosuDegisti and the Unloaded lambda detaches it, so the subscription exists for one stay in the visual tree only. If the same instance is loaded again, HomePage_Loaded runs again but nothing reattaches the handler, and later logo changes are never drawn. A page that is constructed but never loaded also stays attached, because Unloaded never comes.

Both faults have one cause: the page has no notion of a visit with a beginning and an end. Subscriptions start in two different places, end in two others, and the loading sequence belongs to none of them. So I introduce the visit itself. Loaded opens it, leaving closes it, and everything the page does for itself hangs on it.

I represent the visit as an integer, _ziyaret, that moves on every time a visit closes. ZiyaretiBaslat first closes whatever is open, attaches the logo handler and returns the current number. The loading sequence keeps that number and ZiyaretBitti compares it with the field after each await. A plain boolean would not do: if the page is left and loaded again while the first sequence is still waiting, the boolean would be true again and the old sequence would carry on beside the new one.

With numbers, the example runs like this. A new page holds 0, and opening the visit makes it 1, so the sequence carries 1. Leaving by navigation raises the field to 2 and the Unloaded event raises it to 3. When the account load returns, 1 differs from 3 and SayfayiDoldurAsync returns before touching the view model or the badge. If the same instance loads again, the field becomes 4 and the new sequence carries 4, while the old one stays ended. For a user who stays, 1 equals 1 at every check and the steps run in the order they have now.

A CancellationTokenSource is the other obvious candidate. None of the calls in the sequence is given a token today, and whether their signatures would take one would have to be checked in other files. Without that, a token would only be polled at the same points, with a disposable object to manage on top. The awaits here resume on the UI thread, as do the Loaded, Unloaded and navigation handlers, so an integer needs no locking.

Closing has to happen from both OnNavigatedFrom and Unloaded. Navigation is the normal way out, but if the whole frame were taken out of the window, only Unloaded would be raised, and the badge handler would stay attached even after a completed load. ZiyaretiBitir is therefore safe to call twice: removing a handler that is not attached does nothing, and RozetiBirak returns when there is no badge to release. The extra increment is harmless because only inequality matters.

Attaching the logo handler at the start of the visit instead of in the constructor does not lose changes. The first draw in SayfayiDoldurAsync asks the store for its current image after the handler is attached, so a change that came between construction and Loaded is in that image, and one that comes afterwards raises the event. The handler still posts its redraw to the dispatcher queue, so a redraw already queued may run just after the page is left. That only writes to elements that are no longer displayed.

The two once-per-session jobs deserve different treatment. The logo refresh feeds something this page draws, so it stays within the visit. If the visit ends early, the flag is not set and the next home visit starts the refresh. That also fits what I know of the program: DiskKullaniciVerileri sets _logoBuOturumdaYoklandi back to false, and an abandoned sequence that set it to true afterwards would rob the next visit of its refresh. The flag keeps its name, type and accessibility for that reason.

The update check serves the application, not the page, so I keep it in HomePage_Loaded, after the sequence and outside the visit check. Someone who leaves quickly and never returns still gets it, and it simply starts sooner because the skipped steps no longer stand before it. For someone who stays, it still waits for the what's-new box to close. An exception from a loading step still leaves the handler as it does now, before the update check is reached.

Stopping early has a cost I accept. If the user leaves during the logo draw, the account load is not started, and leaving during that load means the summary and the badge refresh are skipped as well. Pages that need the accounts probably load them on their own, which is worth confirming before this goes in. One more limit is that the framework can raise Loaded and Unloaded out of step when an element is removed and put straight back. A late Unloaded would then close the new visit, just as it detaches the logo handler today.

A test should hold the account load open, leave the page, let the load finish, and assert that the badge has no subscriber from the page, that the what's-new box is not requested, that the logo flag is still false and that the update check has started. A second should unload and reload one instance, raise Degisti and expect a single redraw. A third should let a visit run to its end and pin the order of the steps, with the catalog refresh, logo refresh and update check coming last.

@@ -2,8 +2,10 @@
  * Drives the home page: on load it fills the view model, then the accounts data and balance card,
  * then the feedback badge and support cards, and may show the what's-new dialog. After that it
  * starts the catalog badge refresh and, once per process, a customer-logo refresh and an update
- * check, using the two static flags. The customer logo is redrawn whenever the logo store raises
- * its change event. The same dispatcher-marshalled, try/catch-guarded dialog pattern is used for
+ * check, using the two static flags. All of this except the update check belongs to one visit and
+ * stops at its next step once the page is left. The customer logo is redrawn whenever the logo
+ * store raises its change event during a visit. The same dispatcher-marshalled, try/catch-guarded
+ * dialog pattern is used for
  * the what's-new box, the restart prompt after a background update download, and the sign-out
  * confirmation.
  */
@@ -37,10 +39,16 @@
     private static bool _guncellemeBuOturumdaBakildi;
 
     /// <summary>
-    /// Static, so it outlives each HomePage instance: after the first load sets it, later loads
-    /// skip the server refresh for the rest of the process.
+    /// Static, so it outlives each HomePage instance: after the first load that gets as far as the
+    /// refresh sets it, later loads skip the server refresh until it is cleared.
     /// </summary>
     internal static bool _logoBuOturumdaYoklandi;
+
+    /// <summary>
+    /// Number of the current visit. It moves on whenever a visit ends, so a loading sequence that
+    /// still holds an older number knows that its page has been left.
+    /// </summary>
+    private int _ziyaret;
 
     public HomeViewModel ViewModel { get; }
 
@@ -55,14 +63,41 @@
         // TemaDugmesi.
         TemaDugmesiniTazele();
         Loaded += HomePage_Loaded;
-        MusteriLogolari.Degisti += MusteriLogosuDegisti;
-        // Detaching on Unloaded keeps the static store from holding a reference to this page after
-        // it leaves the visual tree.
-        Unloaded += (_, _) => MusteriLogolari.Degisti -= MusteriLogosuDegisti;
+        // Also ends the visit when the page leaves the visual tree without a navigation; the next
+        // Loaded opens a new one.
+        Unloaded += (_, _) => ZiyaretiBitir();
     }
 
     private static MusteriLogoDeposu MusteriLogolari =>
         App.Services.GetRequiredService<MusteriLogoDeposu>();
+
+    /// <summary>
+    /// Opens a visit, closing any earlier one first, and returns the number that the loading steps
+    /// compare against.
+    /// </summary>
+    private int ZiyaretiBaslat()
+    {
+        ZiyaretiBitir();
+
+        // Attached before the first draw, so a change raised while the page loads is not missed.
+        MusteriLogolari.Degisti += MusteriLogosuDegisti;
+        return _ziyaret;
+    }
+
+    /// <summary>
+    /// Closes the visit and releases what the page listens to. Safe to call more than once, since
+    /// a navigation is followed by Unloaded.
+    /// </summary>
+    private void ZiyaretiBitir()
+    {
+        _ziyaret++;
+
+        // Detaching keeps the logo store from holding a reference to a page that has been left.
+        MusteriLogolari.Degisti -= MusteriLogosuDegisti;
+        RozetiBirak();
+    }
+
+    private bool ZiyaretBitti(int ziyaret) => ziyaret != _ziyaret;
 
     private async System.Threading.Tasks.Task MusteriLogosunuUygulaAsync()
     {
@@ -120,18 +155,36 @@
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(TemaDugmesi, ipucu);
     }
 
-    private async void HomePage_Loaded(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Fills the page for one visit. After every await it checks that the visit is still open, so
+    /// no further step is started for a page that has been left.
+    /// </summary>
+    private async System.Threading.Tasks.Task SayfayiDoldurAsync(int ziyaret)
     {
         // Yukle runs once here and again after the account list has loaded, so the page fills
         // first and is refreshed with account data.
         ViewModel.Yukle();
         await MusteriLogosunuUygulaAsync();
+        if (ZiyaretBitti(ziyaret))
+        {
+            return;
+        }
 
         // Bakiye kartı cari hesaplar ve özetinden beslenir.
         var cariVm = App.Services.GetRequiredService<CariHesaplarViewModel>();
         await cariVm.LoadCommand.ExecuteAsync(null);
+        if (ZiyaretBitti(ziyaret))
+        {
+            return;
+        }
+
         ViewModel.Yukle();
         await cariVm.OzetiYukleAsync();
+        if (ZiyaretBitti(ziyaret))
+        {
+            return;
+        }
+
         // Balance is refreshed only after the account summary finishes loading, since the card
         // reads from it.
         ViewModel.BakiyeyiTazele();
@@ -141,6 +194,11 @@
         // YenileAsync already reaches Rozet_Degisti.
         RozetiIzle(rozetIzleyen);
         await rozetIzleyen.YenileAsync();
+        if (ZiyaretBitti(ziyaret))
+        {
+            return;
+        }
+
         ViewModel.DestegiTazele();
 
         if (ViewModel.YenilikPenceresiAcilmali)
@@ -148,10 +206,14 @@
             // Awaited, so the catalog badge, logo refresh and update check below start only after
             // the what's-new dialog closes.
             await YenilikleriGosterAsync();
-        }
-
-        // This call and the two below are not awaited; the handler finishes without waiting for
-        // them.
+            if (ZiyaretBitti(ziyaret))
+            {
+                return;
+            }
+        }
+
+        // This call and the logo refresh below are not awaited; the method finishes without
+        // waiting for them.
         ViewModel.KatalogRozetiniTazeleAsync();
 
         // Logo sunucudan oturum başına bir kez yenilenir.
@@ -162,7 +224,14 @@
             _logoBuOturumdaYoklandi = true;
             MusteriLogolari.YenileAsync();
         }
-
+    }
+
+    private async void HomePage_Loaded(object sender, RoutedEventArgs e)
+    {
+        await SayfayiDoldurAsync(ZiyaretiBaslat());
+
+        // The update check serves the whole application, so it starts even when the visit ended
+        // early. It is not awaited.
         if (!_guncellemeBuOturumdaBakildi)
         {
             _guncellemeBuOturumdaBakildi = true;
@@ -203,7 +272,11 @@
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
-
+        ZiyaretiBitir();
+    }
+
+    private void RozetiBirak()
+    {
         // Nothing to detach if RozetiIzle never ran, for example when the page is left before
         // loading completed.
         if (_izlenenRozet is not { } rozet)
